A role-module-permission model can end up pointing at the wrong module, role or permission. Asking it for its business object quietly fills in its Fk keys, so a key changed afterwards is ignored for the reference object. Binding it to a record whose references are not loaded, or to another model, leaves the previous record's Fk keys and display texts in place. Producing a business object should leave the model untouched. After either kind of bind, no key or text from an earlier link should remain, so that a reused model never sends a mismatched reference.

The model describes each of its three links twice. There is the link's own key, such as GuidModule, and there is a pair made of FksecModule and FksecModuleText. The reference object handed to the business layer is built from the second of these, so whenever the Fk key falls behind the link's own key, the business object carries a reference to the wrong record. Several paths through this class let that happen, and they share one cause: nothing keeps the Fk pair in step with the key it is supposed to mirror.

The first path is GetBusinessObject. When GuidModule has a value and FksecModule does not, it assigns GuidModule to this.FksecModule and then builds secModule from FksecModule. The fallback itself is sensible, but storing it on the model is not. A method whose name promises a conversion alters its source, and the stored value can no longer be told apart from one a caller chose deliberately. Role and permission repeat the same pattern.

Take a model with GuidModule set to 11111111-1111-1111-1111-111111111111 and FksecModule null. Today the first call produces a secModule with that key and leaves FksecModule holding it too. If GuidModule then becomes 22222222-2222-2222-2222-222222222222 and the method runs again, the null test fails, FksecModule keeps the ones, and secModule still names the old module. With the fallback held in a local variable, FksecModule stays null after the first call, and the second call builds secModule with the twos.

The second path is binding from a business object. The Fk key and text are written only inside the check that secModule is not null, and there is no other branch. The comment above the method says the three keys are copied even when they are empty, so the link's own key moves on while the Fk pair may not. An unloaded reference is not an error, but it is no evidence that the old pair still applies either.

Suppose a model holds FksecModule ending in ones with the text "Reports", and it is bound to a record whose GuidModule is the twos and whose secModule is null. Today it comes out with the new key beside the old Fk key and the text "Reports". Under the new rule the two keys are compared, found different, and both the Fk key and the text become null. The next business object then falls back on GuidModule and gets a secModule with the twos.

I clear the pair only when it disagrees with the freshly copied key. Clearing it every time a reference is not loaded would be shorter, but it would throw away a good display name when the same record is bound again without its related objects. If FksecModule already equals GuidModule, the text still describes the right module and there is no reason to lose it.

Filling FksecModule from GuidModule in that branch is another option. I prefer null, because a model freshly bound to a record without loaded references has a null Fk key today, and a filled key with no text would be a new state for whoever displays the pair. The fallback in GetBusinessObject already covers the missing key, so nothing is gained by storing it a second time.

The third path is Bind from another model. Its own comment says it copies only the typed values and leaves the Fk keys and texts alone. The target can therefore take its keys from one link while its references still describe another. Here the source has a full pair of its own, so no comparison is needed: copying all six Fk properties, nulls included, makes the target's links match the source. If the source has no Fk key, the target should not keep one left over from before.

One conflict I leave as it is. When a caller sets both FksecModule and GuidModule to different values, the Fk key still decides the reference object, exactly as now. That may be a deliberate selection, and nothing in the model says which of the two was meant. So changing GuidModule on a model whose FksecModule was bound from a loaded secModule still builds the reference from the bound key. What goes away is disagreement the class creates on its own.

I also keep the rule that a reference is built only when some key is known. Assigning null explicitly would probably amount to the same thing, but the existing comment promises that the property is left unset, and a guarded assignment keeps that promise without depending on what a new business object starts with. The fallback expression picks the Fk key first and the link's own key second, which yields the same reference as the present code for any single call on an unchanged model.

As for structure, I want the rule for reading links and the rule for building them next to each other, in two private methods at the end of the class. The weakness came from these two halves being written apart with different ideas of what an empty Fk key means. A generic helper for all three links looks tempting, but the reference types have different key names, and the role takes its text from RoleName while the others use Name. It would need several delegates per call and would be harder to read than three plain blocks.

Order matters in the business-object bind. The comparison reads this.GuidModule, so it has to run after the three keys are copied; keeping the call at the end of that method, where the reference handling already sits, guarantees this. An empty Guid in the record counts as a real value: an Fk key that differs from it is dropped. A text with no Fk key is also dropped once GuidModule has a value, since nothing ties such a text to the new module.

The visible difference for callers is that FksecModule, FksecRole and FksecPermission are no longer filled as a side effect of GetBusinessObject. The controller adds the results of that method to lists and also binds existing models to fetched records, so it benefits from both halves. Whether any view reads an Fk key only after such a call still has to be checked; one that does should read GuidModule or its siblings instead. The comments that describe the old side effect and the old copying rule have to change along with the behaviour.

Tests should pin down each path for all three links, since they are separate blocks and a slip in one would not show in the others. One calls GetBusinessObject twice with a key change in between, and asserts both the second reference and the untouched Fk properties. Another binds to a record without loaded references, once with a matching key, where the text survives, and once with a different key, where the pair becomes null. A third binds from a model with null Fk keys over one that has them. A last one fixes the precedence when both keys are set and differ.

@@ -2,8 +2,9 @@
  * Carries one role-module-permission link between the API and its business object, with nullable
  * values and their text forms. One Bind overload copies fields in from a business object, and the
  * other copies them from another model. GetBusinessObject copies them back out and adds reference
- * objects built from the foreign keys. GetBusinessObject also writes the Fk properties on this
- * model, so calling it changes this model's state. The IsAllowedText and BytesText getters return
+ * objects built from the foreign keys, and it leaves this model unchanged. Each link to a module,
+ * role or permission has its own key plus an Fk key with a display text; both Bind overloads make
+ * sure that no Fk key or text of an earlier link is left behind. The IsAllowedText and BytesText getters return
  * their stored override text when it is present and otherwise format the typed value.
  */
 #region NameSpaces
@@ -132,8 +133,10 @@
 		}
 		  
         /// <summary>
-        /// GetBusinessObject fills this from GuidModule when it is empty. Binding from a business
-        /// object sets it, together with FksecModuleText, only when secModule is loaded.
+        /// When this is empty, GetBusinessObject builds secModule from GuidModule instead, without
+        /// storing that key here. Binding from a business object sets this and FksecModuleText when
+        /// secModule is loaded, and otherwise clears both if this differs from the new GuidModule.
+        /// The role and permission pairs below work the same way.
         /// </summary>
         public Guid? FksecModule { get; set; }
         public string FksecModuleText { get; set; }
@@ -147,8 +150,9 @@
 
 
 		/// <summary>
-		/// Copies only the typed values. The Fk keys and their texts, the override texts and
-		/// BusinessObjectObject stay as they were on this model.
+		/// Copies the typed values together with the Fk keys and their texts, nulls included, so
+		/// this model links to the same module, role and permission as the source. The override
+		/// texts and BusinessObjectObject stay as they were on this model.
 		/// </summary>
 		public void Bind(secRoleModulePermissionModel model)
 		{
@@ -161,6 +165,15 @@
             this.CreatedBy = model.CreatedBy;
             this.IsAllowed = model.IsAllowed;
             this.Bytes = model.Bytes;
+
+            // The Fk values belong to the keys copied above; keeping the old ones would leave this
+            // model with the keys of one link and the references of another.
+            this.FksecModule = model.FksecModule;
+            this.FksecModuleText = model.FksecModuleText;
+            this.FksecRole = model.FksecRole;
+            this.FksecRoleText = model.FksecRoleText;
+            this.FksecPermission = model.FksecPermission;
+            this.FksecPermissionText = model.FksecPermissionText;
 			
 		} // Bind(secRoleModulePermissionModel model)
 
@@ -182,36 +195,7 @@
             if (this.Bytes != null) businessObject.Bytes = this.Bytes;
 			
 			
-            // This assignment stays on this model, so a later change to GuidModule no longer
-            // reaches FksecModule.
-            if (this.GuidModule != null & this.FksecModule == null) this.FksecModule = this.GuidModule;
-            
-            // Each reference is built only when its key is known, so a model lacking both
-            // GuidModule and FksecModule leaves it unset; the same applies to role and permission
-            // below.
-            if (this.FksecModule != null)
-            businessObject.secModule = new SOLLAVO.Core.Security.BusinessObjects.secModule()
-            {
-            	GuidModule = (Guid)this.FksecModule
-            };
-			
-			
-            if (this.GuidRole != null & this.FksecRole == null) this.FksecRole = this.GuidRole;
-            
-            if (this.FksecRole != null)
-            businessObject.secRole = new SOLLAVO.Core.Security.BusinessObjects.secRole()
-            {
-            	GuidRole = (Guid)this.FksecRole
-            };
-			
-			
-            if (this.GuidPermission != null & this.FksecPermission == null) this.FksecPermission = this.GuidPermission;
-            
-            if (this.FksecPermission != null)
-            businessObject.secPermission = new SOLLAVO.Core.Security.BusinessObjects.secPermission()
-            {
-            	GuidPermission = (Guid)this.FksecPermission
-            };
+            AddReferences(businessObject);
 			
 			
 			return businessObject;
@@ -219,7 +203,8 @@
 
         /// <summary>
         /// The three keys are copied even when they are empty. The other values are copied only
-        /// when non-null, so a null in the source keeps this model's existing value.
+        /// when non-null, so a null in the source keeps this model's existing value. The Fk keys
+        /// and texts are handled by BindReferences, which may clear them.
         /// </summary>
         public void Bind(SOLLAVO.Core.Security.BusinessObjects.secRoleModulePermission businessObject)
         {
@@ -235,28 +220,76 @@
             if (businessObject.Bytes != null) this.Bytes = businessObject.Bytes;
 			
 			
-			// A null Name becomes an empty FksecModuleText. When secModule is not loaded, the Fk
-			// values stay as they were.
-			if (businessObject.secModule != null) 
-            {
-        		this.FksecModuleText = businessObject.secModule.Name!= null ? businessObject.secModule.Name.ToString() : "";
-        		this.FksecModule = businessObject.secModule.GuidModule;
-        	}
-			
-			
-			// The same rule applies to the role, using its RoleName as the display text.
-			if (businessObject.secRole != null) 
-            {
-        		this.FksecRoleText = businessObject.secRole.RoleName!= null ? businessObject.secRole.RoleName.ToString() : "";
-        		this.FksecRole = businessObject.secRole.GuidRole;
-        	}
-			
-			
-			if (businessObject.secPermission != null) 
-            {
-        		this.FksecPermissionText = businessObject.secPermission.Name!= null ? businessObject.secPermission.Name.ToString() : "";
-        		this.FksecPermission = businessObject.secPermission.GuidPermission;
-        	}
+            // This compares against the three keys, so it has to run after they are copied.
+            BindReferences(businessObject);
+        }
+
+        /// <summary>
+        /// Takes each Fk key and text from its reference when that is loaded. When it is not, a
+        /// pair that matches the key just bound is kept, and any other pair is cleared because it
+        /// describes an earlier link.
+        /// </summary>
+        private void BindReferences(SOLLAVO.Core.Security.BusinessObjects.secRoleModulePermission businessObject)
+        {
+            // A null Name becomes an empty FksecModuleText.
+            if (businessObject.secModule != null)
+            {
+                this.FksecModuleText = businessObject.secModule.Name != null ? businessObject.secModule.Name.ToString() : "";
+                this.FksecModule = businessObject.secModule.GuidModule;
+            }
+            else if (this.FksecModule != this.GuidModule)
+            {
+                this.FksecModuleText = null;
+                this.FksecModule = null;
+            }
+
+            // The same rule applies to the role, using its RoleName as the display text.
+            if (businessObject.secRole != null)
+            {
+                this.FksecRoleText = businessObject.secRole.RoleName != null ? businessObject.secRole.RoleName.ToString() : "";
+                this.FksecRole = businessObject.secRole.GuidRole;
+            }
+            else if (this.FksecRole != this.GuidRole)
+            {
+                this.FksecRoleText = null;
+                this.FksecRole = null;
+            }
+
+            if (businessObject.secPermission != null)
+            {
+                this.FksecPermissionText = businessObject.secPermission.Name != null ? businessObject.secPermission.Name.ToString() : "";
+                this.FksecPermission = businessObject.secPermission.GuidPermission;
+            }
+            else if (this.FksecPermission != this.GuidPermission)
+            {
+                this.FksecPermissionText = null;
+                this.FksecPermission = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds each reference from its Fk key, or from the link's own key when the Fk key is
+        /// empty. A reference with neither key is left unset. Nothing is written to this model.
+        /// </summary>
+        private void AddReferences(SOLLAVO.Core.Security.BusinessObjects.secRoleModulePermission businessObject)
+        {
+            Guid? moduleKey = this.FksecModule ?? this.GuidModule;
+            if (moduleKey != null)
+            {
+                businessObject.secModule = new SOLLAVO.Core.Security.BusinessObjects.secModule() { GuidModule = moduleKey.Value };
+            }
+
+            Guid? roleKey = this.FksecRole ?? this.GuidRole;
+            if (roleKey != null)
+            {
+                businessObject.secRole = new SOLLAVO.Core.Security.BusinessObjects.secRole() { GuidRole = roleKey.Value };
+            }
+
+            Guid? permissionKey = this.FksecPermission ?? this.GuidPermission;
+            if (permissionKey != null)
+            {
+                businessObject.secPermission = new SOLLAVO.Core.Security.BusinessObjects.secPermission() { GuidPermission = permissionKey.Value };
+            }
 			
 			
         }
